When the terminal list opens with no ID but its run key ends with "VirtualTerminals", it loads the terminals of every virtual controller and still hides the controller column. The user then sees a mixed list and cannot tell which controller a terminal belongs to. The column should be hidden only when the list really is limited to one controller. Which terminals are listed must stay the same in every case.

The view has three possible contents: all terminals of the kind, those of one virtual controller, or the single terminal opened. `GetEntities` picks among them by looking at the ID first. If it is 0, which also covers missing `MasterDetailsViewParameters`, it returns `GetAllListItems<TTerminal>()` before the key is consulted at all. `FillControls` decides about the controller column from `OfController` alone, and that property looks only at how `ViewRunParameters` ends. So the two methods answer the same question from different facts, and they disagree when the key has the controller ending but no ID comes with it.

Take run parameters of "IntegraVirtualTerminals" and no ID. Today `id` is 0, so the full list is loaded, while `OfController` is true, so `HideVirtualControllerColumn` runs over rows that may belong to many controllers. With the new condition `OfController` is false for that input, and `ShowVirtualControllerColumn` runs instead. With the same key and an ID of 7, `OfController` is true before and after: the rows come from `GetByControllerId<TTerminal>(7)` and the column stays hidden, which is right because every row shares that controller.

The input is not far-fetched. The master-details presenter hands its own `ViewRunParameters` straight to this constructor, so whatever key opened that view arrives here unaltered. A key for a general list of terminals could easily carry the same ending; whether one is in use today still has to be checked, but this class already treats a missing ID as a valid request and should present it consistently.

I put the ID condition into `OfController` itself instead of adding a second test in `FillControls`. The name claims that the list is that of a controller, and without an ID that claim is simply false, so correcting the property corrects whoever asks it. The ID test gets its own small property, `HasId`, which `GetEntities` uses as well, so the choice of rows and the choice of columns cannot drift apart again. Another option would be to inspect the rows and hide the column when they all share a controller, but then the layout would change with the data, and an empty list would have no clear answer.

`HasId` keeps the present reading of the ID exactly: null parameters and 0 both count as none, and any other value counts as given. `GetEntities` still needs `id` as a value for the later lookups, so that local stays. Its own `OfController` check comes after the early return, where an ID is known to exist, so the added condition changes nothing there. A null `ViewRunParameters` still gives false. The class summary should also state that both the ID and the key ending are needed, since the key alone no longer decides.

A test should pin down four combinations against a fake list view: controller ending without an ID shows the column and loads everything, the same ending with an ID hides it and loads by controller, another key with an ID shows it and yields the one terminal, and null parameters of both sorts show it with the full list. The first is the only one whose outcome changes.

@@ -8,8 +8,10 @@
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
     /// <summary>
-    /// The alarm system terminals of one kind: all of them (no ID given), those of the virtual controller whose
-    /// terminals node opened the view (its key ends with "VirtualTerminals"), or the one terminal opened.
+    /// The alarm system terminals of one kind: all of them (no ID given, whatever the key), those of the virtual
+    /// controller whose terminals node opened the view (an ID is given and the key ends with "VirtualTerminals"),
+    /// or the one terminal opened (an ID is given with any other key). The controller column is hidden only for
+    /// the terminals of one controller.
     /// </summary>
     public class AlarmSystemVirtualTerminalListViewPresenter<TTerminal> : AlarmSystemVirtualTerminalListViewPresenter
         where TTerminal : AlarmSystemVirtualTerminal
@@ -19,13 +21,23 @@
         {
         }
 
-        private bool OfController => ViewRunParameters != null && ViewRunParameters.EndsWith("VirtualTerminals");
+        /// <summary>
+        /// Whether an ID came with the view. Without one there is no controller or terminal to narrow the list to.
+        /// </summary>
+        private bool HasId => (MasterDetailsViewParameters?.Id ?? 0) != 0;
+
+        /// <summary>
+        /// Whether the view lists the terminals of one virtual controller. The key alone does not tell: without an ID
+        /// the view lists the terminals of all controllers, whatever its key ends with.
+        /// </summary>
+        private bool OfController =>
+            HasId && ViewRunParameters != null && ViewRunParameters.EndsWith("VirtualTerminals");
 
         protected override IEnumerable<AlarmSystemVirtualTerminal> GetEntities()
         {
             var terminals = Services.Data<IAlarmSystemVirtualTerminalProxyService>();
             var id = MasterDetailsViewParameters?.Id ?? 0;
-            if (id == 0)
+            if (!HasId)
             {
                 return terminals.GetAllListItems<TTerminal>();
             }
@@ -45,10 +57,12 @@
         {
             if (OfController)
             {
+                // Every row belongs to the controller the view was opened for.
                 ListView.HideVirtualControllerColumn();
             }
             else
             {
+                // All terminals or the one opened: only the column tells the controller.
                 ListView.ShowVirtualControllerColumn();
             }
             ListView.FillControls(rows);
